The title menu can only be driven with the vertical axis and the Return or Jump buttons. On a desktop build the mouse does nothing: hovering an item does not highlight it, clicking it does not choose it, and clicking on the splash does not open the menu. Players expect a title screen to respond to the mouse. The menu should highlight whichever item the cursor moves onto and confirm it on a left click, and a click should leave the splash. Keyboard and pad behaviour, the two-second input delay and every item's action must stay as they are.

Right now Update reads only `Input.GetAxis("Vertical")` for navigation and `GetButtonDown("Return")` or `GetButtonDown("Jump")` to confirm. Each item already has a `position` Rect, built in Start from the screen size and the active texture's size, and OnGUI draws each texture into that Rect. The menu therefore knows exactly where every item sits on screen, but nothing in Update ever compares the cursor against those Rects. A left click anywhere is ignored, including on the splash, where the only way forward is a confirm button.

The Rects are in GUI space, where y runs down from the top of the screen. `Input.mousePosition` is in screen space, where y runs up from the bottom. To hit-test in Update I convert once with `Screen.height - mousePosition.y` and compare against the same Rects OnGUI uses. Doing the test in Update keeps all input handling in one place, beside the existing isPaused and controlsEnabled early returns. It also means the mouse stays dead during the two-second FadeIn delay and while the game is paused, just like the keyboard. I could have used `Event.current` in OnGUI instead, but OnGUI runs several times a frame for layout and repaint. The confirm actions start coroutines and load levels, and I don't want them reachable from a second code path that ignores isPaused.

Hover has one trap. If the cursor simply rests over an item, a naive "selection follows the cursor" rule snaps the highlight back to that item on every frame, so the arrow keys appear broken. I keep the previous frame's mouse position and let hover change the selection only on frames where the mouse has actually moved. That is the same edge idea `lastInputY` already uses for the axis: act on change, not on level. I record `lastMousePosition` at the end of Update next to `lastInputY`, and I seed it in Start so the first enabled frame counts as movement only if the mouse has moved since Start.

Hover fits into the existing navigation block as a third branch after the down and up cases, so it sits behind the same guard. While the state is BEFORE_START or OPTIONS_MENU_OPEN nothing changes the selection, which matches the enum comment saying those two states block navigation. If the axis moves and the mouse moves in the same frame, the axis wins because it is tested first. That is an arbitrary but deterministic choice and it keeps the axis behaviour exactly as it was.

Clicks need their own rules. On the splash a left click anywhere should act like the first confirm press: it goes to START and nothing more. I get that by setting the existing `input` flag, so the BEFORE_START case does the work unchanged. In the menu proper, a click counts only when it lands on an item. I then set the state to that item before confirming, so clicking an item works even if the cursor hasn't moved since the keyboard last changed the selection. A click on empty background does nothing. While the state is OPTIONS_MENU_OPEN, clicks are ignored, just as the confirm switch already falls through to `default` for that state.

Because the switch is now reached from two triggers, I move it unchanged into its own method and call that method when `input` is true. Every case keeps its body, its comments and its order. START still plays `accept` at `gameSFXVolume / 10f` and loads "01_GreenMeadow". LEVEL_SELECT and OPTIONS still call `GameMaster.SetState`. CREDITS still starts LoadCredits, and EXIT still quits. Keyboard and pad players see no difference.

The hit test needs a mapping from each selectable state to its MenuItem. OnGUI already encodes that mapping by hand in five nearly identical if/else blocks. If I write a second, separate mapping for hit testing, the two can drift apart, and the highlight and the click target would then disagree. So I add one ordered array of the five selectable states, from START to EXIT, and one lookup from state to MenuItem. Both the hit test and the drawing use them. OnGUI becomes a loop over that array in reverse. That preserves the current draw order, Exit first and Start last, and each item still shows its active texture only while selected.

Hit testing walks the same array forward, from START down to EXIT, and the first Rect that contains the point wins. Start is drawn last and so sits on top, which means that where two items overlap the click goes to the one the player can actually see. With the sizes the scene setup uses, every texture is 60 px tall and the rows are at least 70 px apart, so they don't overlap there. The ordering still matters if someone supplies taller art.

Here is a worked example on an 800 by 600 screen with the scene's 220-wide start texture. Start's Rect is x 290, y 170, width 220, height 60. A cursor at screen position (400, 400) converts to GUI (400, 200), which lies inside that Rect. Today a left click there does nothing and START stays wherever the keyboard left it. With the change, moving onto that point highlights START, and clicking plays the accept sound and loads "01_GreenMeadow", the same as pressing Return on START.

A second example on the same screen is a click at screen (300, 70), which is GUI (300, 530). Exit's Rect starts at x 359 because of its +39 shift and at y 500. Credits covers y 430 to 490. So that point is over no item. Today and after the change, the click does nothing. The difference is only that it is now deliberately ignored instead of never being looked at.

There are a few edge cases. The lookup returns null for BEFORE_START and OPTIONS_MENU_OPEN, but neither state is in the array, so neither the loop in OnGUI nor the hit test ever dereferences a null item. When the hit test finds nothing, its out value is left at the current state, and the callers never use it in that case. Hover and clicks stay gated by `controlsEnabled`, so the delay in FadeIn covers the mouse too. The Rects are still computed once in Start, so hit testing is exactly as correct as the drawing: if the drawing lines up, so do the clicks.

Several comments need adjusting. The file header has to mention the mouse. The Start comment about BEFORE_START hiding the menu until the first confirm should mention the click. The per-item "active texture only while selected" comment moves into the loop. The enum's note about the contiguous START to EXIT order remains true, and the new array relies on the same five states. The public surface is unchanged: MenuItem, the five MenuItem fields, `bkgTexture`, `accept` and `controlsEnabled` keep their names. The scene setup that builds items with `new TitleMenuControls.MenuItem { ... }` and assigns them still compiles.

A test should pin down several things. A click during the splash only moves to START. A click on an item Rect confirms that item, even when the keyboard had a different item selected. A resting cursor over an item does not override arrow-key navigation on later frames. Clicks during the first two seconds, while paused, or in OPTIONS_MENU_OPEN do nothing. The drawn highlight matches the item the hit test reports for the same point.

@@ -3,8 +3,9 @@
  * inactive textures. Start registers the instance with GameMaster, lays out the items from the
  * bottom of the screen, and enables input only after a two-second delay. Update does nothing while
  * isPaused from the Pausable base is set or while controls are disabled. Otherwise it moves the
- * selection on vertical input and acts on a confirm press. The first confirm leaves the splash,
- * and later ones start the first level, switch GameMaster state for the level select or options
+ * selection on vertical input or when the mouse moves onto an item, and acts on a confirm press
+ * or a left click. The first confirm or click leaves the splash, and later ones start the first
+ * level, switch GameMaster state for the level select or options
  * menus, fade into the credits scene, or quit.
  */
 using UnityEngine;
@@ -68,10 +69,30 @@
 	public MenuItem exit;
 
 	/// <summary>
+	/// The five selectable states in layout order, top to bottom. Drawing and mouse hit testing
+	/// both walk this one list so the highlighted item and the clicked item cannot disagree.
+	/// </summary>
+	static readonly MainMenuState[] itemStates =
+	{
+		MainMenuState.START,
+		MainMenuState.LEVEL_SELECT,
+		MainMenuState.OPTIONS,
+		MainMenuState.CREDITS,
+		MainMenuState.EXIT
+	};
+
+	/// <summary>
 	/// The previous frame's vertical axis; a move happens only when it was exactly zero, so holding
 	/// a direction moves one item.
 	/// </summary>
 	float lastInputY;
+
+	/// <summary>
+	/// The mouse position seen on the previous frame, in screen pixels. Hovering changes the
+	/// selection only on frames where the mouse has moved, so a resting cursor does not fight
+	/// keyboard or pad navigation.
+	/// </summary>
+	Vector3 lastMousePosition;
 
 	// Flag if the menu controls are enabled.
 	public bool controlsEnabled;
@@ -84,11 +105,12 @@
 	// Setup the variables.
 	void Start()
 	{
-		// Starting on BEFORE_START hides the menu in OnGUI until the first confirm.
+		// Starting on BEFORE_START hides the menu in OnGUI until the first confirm or click.
 		state = MainMenuState.BEFORE_START;
 		GameMaster.titleMenuControls = this;
 
 		lastInputY = 0;
+		lastMousePosition = Input.mousePosition;
 
 		controlsEnabled = false;
 
@@ -135,6 +157,15 @@
 
 		float inputY = Input.GetAxis("Vertical");
 
+		// The mouse position converted to GUI space, where y runs down from the top of the screen,
+		// so it can be tested against the same rectangles OnGUI draws into.
+		Vector3 mousePosition = Input.mousePosition;
+		Vector2 guiMouse = new Vector2(mousePosition.x, Screen.height - mousePosition.y);
+		bool mouseMoved = (mousePosition != lastMousePosition);
+
+		MainMenuState hoveredState;
+		bool overItem = TryGetItemAt(guiMouse, out hoveredState);
+
 		// Make sure we are not on the splash screen.
 		if(state != MainMenuState.BEFORE_START && state != MainMenuState.OPTIONS_MENU_OPEN)
 		{
@@ -161,6 +192,12 @@
 				{
 					state = state - 1;
 				}
+			}
+			// Moving the mouse onto an item selects it, but a cursor that rests where it is
+			// leaves keyboard and pad navigation alone.
+			else if(mouseMoved && overItem)
+			{
+				state = hoveredState;
 			}
 		}
 
@@ -168,42 +205,110 @@
 		bool input = (Input.GetButtonDown("Return") || Input.GetButtonDown("Jump"));
 		// Both buttons use GetButtonDown, so a held button acts only once, on the frame it goes
 		// down.
+		// A left click counts as a confirm press. On the splash a click anywhere leaves it; in the
+		// menu only a click on an item counts, and it confirms that item even if the cursor has
+		// not moved since the keyboard last changed the selection.
+		if(Input.GetMouseButtonDown(0))
+		{
+			if(state == MainMenuState.BEFORE_START)
+			{
+				input = true;
+			}
+			else if(state != MainMenuState.OPTIONS_MENU_OPEN && overItem)
+			{
+				state = hoveredState;
+				input = true;
+			}
+		}
+
 		if(input)
 		{
-			switch(state)
-			{
-				// The first confirm only reveals the menu with START selected; it starts nothing.
-				case MainMenuState.BEFORE_START:
-					state = MainMenuState.START;
-					break;
-				case MainMenuState.START:
-					// The accept sound's volume is the SFX setting divided by 10, so a setting of
-					// 7 plays it at 0.7.
-					AudioSource.PlayClipAtPoint(accept, Vector3.zero, GameMaster.gameVolume.gameSFXVolume / 10f);
-					GameMaster.LoadLevel("01_GreenMeadow");
-					break;
-				case MainMenuState.LEVEL_SELECT:
-					GameMaster.SetState(GameMaster.GameState.MENU_LEVEL);
-					break;
-				case MainMenuState.OPTIONS:
-					GameMaster.SetState(GameMaster.GameState.MENU_OPTIONS);
-					break;
-				case MainMenuState.CREDITS:
-					AudioSource.PlayClipAtPoint(accept, Vector3.zero, GameMaster.gameVolume.gameSFXVolume / 10f);
-					// The scene change runs as a coroutine so the fade-out can finish first.
-					StartCoroutine(LoadCredits());
-					break;
-				case MainMenuState.EXIT:
-					Application.Quit();
-					break;
-				default:
-					break;
-			}
-		}
-
-		// This is recorded even on frames with no move, so the next frame's edge test sees the
-		// current axis value.
+			ConfirmSelection();
+		}
+
+		// These are recorded even on frames with no move, so the next frame's edge tests see the
+		// current axis value and mouse position.
 		lastInputY = inputY;
+		lastMousePosition = mousePosition;
+	}
+
+	/// <summary>
+	/// Acts on the current state. The confirm buttons and the left mouse button both come here so
+	/// every way of choosing an item behaves the same.
+	/// </summary>
+	void ConfirmSelection()
+	{
+		switch(state)
+		{
+			// The first confirm only reveals the menu with START selected; it starts nothing.
+			case MainMenuState.BEFORE_START:
+				state = MainMenuState.START;
+				break;
+			case MainMenuState.START:
+				// The accept sound's volume is the SFX setting divided by 10, so a setting of
+				// 7 plays it at 0.7.
+				AudioSource.PlayClipAtPoint(accept, Vector3.zero, GameMaster.gameVolume.gameSFXVolume / 10f);
+				GameMaster.LoadLevel("01_GreenMeadow");
+				break;
+			case MainMenuState.LEVEL_SELECT:
+				GameMaster.SetState(GameMaster.GameState.MENU_LEVEL);
+				break;
+			case MainMenuState.OPTIONS:
+				GameMaster.SetState(GameMaster.GameState.MENU_OPTIONS);
+				break;
+			case MainMenuState.CREDITS:
+				AudioSource.PlayClipAtPoint(accept, Vector3.zero, GameMaster.gameVolume.gameSFXVolume / 10f);
+				// The scene change runs as a coroutine so the fade-out can finish first.
+				StartCoroutine(LoadCredits());
+				break;
+			case MainMenuState.EXIT:
+				Application.Quit();
+				break;
+			default:
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Finds the menu item whose drawn rectangle contains a point in GUI space. Items are checked
+	/// from Start down to Exit; Start is drawn last and so sits on top, and the first hit wins.
+	/// When no item is hit, itemState is left at the current state and false is returned.
+	/// </summary>
+	bool TryGetItemAt(Vector2 point, out MainMenuState itemState)
+	{
+		for(int i = 0; i < itemStates.Length; i++)
+		{
+			if(ItemForState(itemStates[i]).position.Contains(point))
+			{
+				itemState = itemStates[i];
+				return true;
+			}
+		}
+
+		itemState = state;
+		return false;
+	}
+
+	/// <summary>
+	/// The menu item for a selectable state, or null for BEFORE_START and OPTIONS_MENU_OPEN.
+	/// </summary>
+	MenuItem ItemForState(MainMenuState itemState)
+	{
+		switch(itemState)
+		{
+			case MainMenuState.START:
+				return start;
+			case MainMenuState.LEVEL_SELECT:
+				return levelSelect;
+			case MainMenuState.OPTIONS:
+				return options;
+			case MainMenuState.CREDITS:
+				return credits;
+			case MainMenuState.EXIT:
+				return exit;
+			default:
+				return null;
+		}
 	}
 	#endregion
 
@@ -238,56 +343,21 @@
 			// GUI depth so that the menu option is visible.
 			GUI.depth = 3;
 
-			// Exit.
-			if(state == MainMenuState.EXIT)
-			{
+			// Items are drawn from Exit up to Start, so Start ends up on top.
+			for(int i = itemStates.Length - 1; i >= 0; i--)
+			{
+				MenuItem item = ItemForState(itemStates[i]);
+
 				// Each item shows its active texture only while it is selected; the other four
 				// items use their inactive textures.
-				GUI.DrawTexture(exit.position, exit.activeTexture);
-			}
-			else
-			{
-				GUI.DrawTexture(exit.position, exit.inactiveTexture);
-			}
-
-			// Credits
-			if(state == MainMenuState.CREDITS)
-			{
-				GUI.DrawTexture(credits.position, credits.activeTexture);
-			}
-			else
-			{
-				GUI.DrawTexture(credits.position, credits.inactiveTexture);
-			}
-
-			// Options.
-			if(state == MainMenuState.OPTIONS)
-			{
-				GUI.DrawTexture(options.position, options.activeTexture);
-			}
-			else
-			{
-				GUI.DrawTexture(options.position, options.inactiveTexture);
-			}
-
-			// Level Select.
-			if(state == MainMenuState.LEVEL_SELECT)
-			{
-				GUI.DrawTexture(levelSelect.position, levelSelect.activeTexture);
-			}
-			else
-			{
-				GUI.DrawTexture(levelSelect.position, levelSelect.inactiveTexture);
-			}
-
-			// Start.
-			if(state == MainMenuState.START)
-			{
-				GUI.DrawTexture(start.position, start.activeTexture);
-			}
-			else
-			{
-				GUI.DrawTexture(start.position, start.inactiveTexture);
+				if(state == itemStates[i])
+				{
+					GUI.DrawTexture(item.position, item.activeTexture);
+				}
+				else
+				{
+					GUI.DrawTexture(item.position, item.inactiveTexture);
+				}
 			}
 		}
 	}
